Reconnecting to the cloud currently has no end of its own. While the server cannot be reached, TryReconnect keeps starting the connection until it succeeds or the caller cancels, and the failures leave no trace. Callers should be able to say how many failed starts they accept, with the final failure recorded in telemetry when that number is reached. Calls that set no limit must keep retrying as they do today.

TryReconnect loops for as long as State is not Connected. When Connection.Start fails, the bare catch drops the exception, waits reconnectDelay and goes round again. The only ways out are a successful start, cancellation through the token, or the break for a missing connection. A caller that wants "try a few times, then let the user decide" has to run its own timer and cancel the token, and it never finds out why the starts failed.

I add an optional last parameter, maxAttempts, with 0 as its default. Zero or any negative value means no limit, so a call passing only a token, or a token and a delay, runs the same loop as before. I count failed starts rather than passes of the loop. A pass that finds the connection in some state other than Disconnected starts nothing, and one where Start succeeds simply goes back to check State, so neither should use up the allowance. The count covers the whole call and is not reset in between.

Take an unreachable server and a reconnectDelay of 15000. Under the present lines there is a start, a 15 second wait, another start, and so on without end. With maxAttempts at 3, the first two failures are each followed by that wait, and the third leaves the loop immediately, because a wait with no further start behind it would only hold the caller up. With maxAttempts at 1 there is one start and no wait. With 0, the comparison with the limit is never reached and the loop behaves as it does now.

When the limit is hit I leave with break instead of rethrowing. The method already swallows failed starts, and a new exception type at the end would force handling onto callers for what is an expected outcome. After the await they can read State to see whether the connection came up. The exception from the last start goes to telemetry, so the reason for giving up is kept. I don't record the earlier failures: without a limit that would produce an entry on every round of a long outage. An alternative would be to derive a limit from an overall timeout, but the time a failing Start takes varies, so a count is easier to predict alongside a fixed delay.

The comment above the loop describes only the wait, so it has to mention the limit too. Putting the parameter last keeps existing positional and named calls compiling; any place that hands TryReconnect over as a delegate would still have to be checked, since optional parameters don't help there. A test should pin down that a limit of 3 gives exactly three failed starts and two waits, that only the third failure is recorded, that a success on the second start ends the loop with nothing recorded, and that 0 keeps retrying until the token is cancelled.

@@ -483,7 +483,13 @@
         /// Skipped when already connected, when the library is reconnecting, when this loop is
         /// already running, or in offline mode.
         /// </summary>
-        public static async Task TryReconnect(CancellationToken cancellationToken, int reconnectDelay = 15000)
+        /// <param name="cancellationToken">Ends the retries when cancelled</param>
+        /// <param name="reconnectDelay">Milliseconds to wait after a failed start before the next one</param>
+        /// <param name="maxAttempts">
+        /// Number of failed starts after which the method gives up and returns; read State afterwards to
+        /// learn the outcome. With 0 or less it retries until connected or cancelled.
+        /// </param>
+        public static async Task TryReconnect(CancellationToken cancellationToken, int reconnectDelay = 15000, int maxAttempts = 0)
         {
             //Return if it's not necessary
             if (State == ConnectionState.Connected || State == ConnectionState.Reconnecting || IsReconnecting ||
@@ -493,8 +499,12 @@
 
             try
             {
-                // A failed Start waits reconnectDelay (15 seconds by default) before the next try;
-                // a successful Start loops straight back to check State.
+                // Counts only starts that failed, not passes that found nothing to start.
+                var failedAttempts = 0;
+
+                // A failed Start waits reconnectDelay (15 seconds by default) before the next try,
+                // unless it was the last one maxAttempts allows; a successful Start loops straight
+                // back to check State.
                 while (State != ConnectionState.Connected)
                 {
                     // Cancellation escapes to the caller as OperationCanceledException; the
@@ -509,8 +519,17 @@
                         if (Connection.State == ConnectionState.Disconnected)
                             await Connection.Start();
                     }
-                    catch
-                    {
+                    catch (Exception exception)
+                    {
+                        failedAttempts++;
+
+                        // Gives up without a final wait, since no further start would follow it.
+                        if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+                        {
+                            Telemetry.TrackException(exception, message: "Reconnecting to SignalR failed, no attempts left.");
+                            break;
+                        }
+
                         await Task.Delay(reconnectDelay);
                     }
                 }
